In the LoginRef mapping, each of the three required links to a user is described in two separate places: once as an ID column and again as a relationship, with the no-cascade rule restated by hand every time. It is easy to alter one half and miss the other, or to forget the delete rule. Each link should be stated once, with the rules common to all three held in one place. The resulting database model must not change.

The mapping has three required links to users, through UserID, CreatedByUserID and ModifiedByUserID. Each is spread over two statements. One sits among the columns and gives the name, the int type and IsRequired. The other sits under the foreign keys and chains HasRequired, WithMany, HasForeignKey and WillCascadeOnDelete(false). Nothing ties the halves together except that both mention the same property.

The delete rule is the part I worry about most. In Entity Framework a required one-to-many link cascades by convention unless told otherwise, so a link that loses its WillCascadeOnDelete(false) still compiles and quietly becomes a cascading one. With several links from the same table to the users table, SQL Server can then refuse the schema because of multiple cascade paths. Nullability has a similar weakness: the column's IsRequired and the relationship's HasRequired have to agree, and today that agreement is kept by hand three times over.

I want one private method that takes the column name, the foreign key property, the navigation and the inverse collection, and maps both halves. A smaller helper covering only the relationship chain would gather the delete rule but leave the column half apart, so the split would remain. I also considered deriving the column name from the property expression, but the neighbouring columns all spell their names out, and an explicit string keeps the database name independent of a later property rename. The method is generic in the user type, which the compiler infers from the navigation lambda, so the mapping never needs to name that type. The foreign key is a plain int expression, matching the required int columns.

Take UserID. Under the present lines it gets a required int column named "UserID", a required User_UserID navigation paired with LoginRef_UserID, and no cascade. Under the new lines, the single call passing "UserID" and those same three properties produces exactly those settings. CreatedByUserID likewise keeps its "CreatedByUserID" column, its CreatedByUser navigation, its LoginRef_CreatedByUserID inverse and its lack of cascade. The difference shows when someone adds another user link: today they must remember both the column statement and the delete rule, whereas one call will supply both.

The ID columns will now be configured after DateModified and Active instead of in among them. No column carries an explicit order here, and Entity Framework probably takes the order from the entity class rather than from the sequence of these statements, so the table layout should be unaffected. That is worth confirming by comparing the generated model before and after. The context registers this configuration through its parameterless constructor, and that call needs no change.

A test should build the model and check, for each of the three links, that the foreign key column has the expected name, is a non-nullable int, and that its association has no cascade on delete. It should also check that each navigation pairs with its own inverse collection, because swapping two of the lambdas between calls would still compile. The comment explaining why UserID stands apart from the two audit links remains with its call, and the no-cascade rule moves to the shared method's summary, where it now applies.

@@ -3,9 +3,12 @@
  * ID, a machine name and a last active time. It has a database-generated GUID key. The table holds
  * three separate required links to users: the subject user, the creator and the modifier.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace RenveFen.Framework.Model    
 {
@@ -25,26 +28,40 @@
             HasKey(x => x.LoginRefID);
             // The database generates the GUID key, and EF reads it back after the insert.
             Property(x => x.LoginRefID).HasColumnName("LoginRefID").HasColumnType("uniqueidentifier").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.UserID).HasColumnName("UserID").HasColumnType("int").IsRequired();
+            // The three user ID columns are mapped together with their links, under "Foreign keys".
             Property(x => x.InstanceID).HasColumnName("InstanceID").HasColumnType("uniqueidentifier").IsRequired();
             // SessionID and MachineName are each capped at 200 nvarchar characters.
             Property(x => x.SessionID).HasColumnName("SessionID").HasColumnType("nvarchar").IsRequired().HasMaxLength(200);
             Property(x => x.MachineName).HasColumnName("MachineName").HasColumnType("nvarchar").IsRequired().HasMaxLength(200);
             // LastActiveTime is datetime, so its range starts at 1753-01-01.
             Property(x => x.LastActiveTime).HasColumnName("LastActiveTime").HasColumnType("datetime").IsRequired();
-            Property(x => x.CreatedByUserID).HasColumnName("CreatedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateCreated).HasColumnName("DateCreated").HasColumnType("datetime").IsRequired();
-            Property(x => x.ModifiedByUserID).HasColumnName("ModifiedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateModified).HasColumnName("DateModified").HasColumnType("datetime").IsRequired();
             Property(x => x.Active).HasColumnName("Active").HasColumnType("bit").IsRequired();
 
             // Foreign keys
-            HasRequired(a => a.CreatedByUser).WithMany(b => b.LoginRef_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false); // FK_LoginRef_CreatedByUser
-            HasRequired(a => a.ModifiedByUser).WithMany(b => b.LoginRef_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false); // FK_LoginRef_ModifiedByUser
+            MapRequiredUser("CreatedByUserID", c => c.CreatedByUserID, a => a.CreatedByUser, b => b.LoginRef_CreatedByUserID); // FK_LoginRef_CreatedByUser
+            MapRequiredUser("ModifiedByUserID", c => c.ModifiedByUserID, a => a.ModifiedByUser, b => b.LoginRef_ModifiedByUserID); // FK_LoginRef_ModifiedByUser
             // This is the third relationship to the user type. It has its own navigation,
             // User_UserID, and its own inverse collection, LoginRef_UserID, so EF keeps it apart
-            // from the two audit links. None of the three cascades on delete.
-            HasRequired(a => a.User_UserID).WithMany(b => b.LoginRef_UserID).HasForeignKey(c => c.UserID).WillCascadeOnDelete(false); // FK_LoginRef_UserID
+            // from the two audit links.
+            MapRequiredUser("UserID", c => c.UserID, a => a.User_UserID, b => b.LoginRef_UserID); // FK_LoginRef_UserID
+        }
+
+        /// <summary>
+        /// Maps one required link to a user: the int foreign key column, the navigation and its
+        /// inverse collection. No link cascades on delete, because several cascading links to
+        /// the same table would give SQL Server multiple cascade paths.
+        /// </summary>
+        private void MapRequiredUser<TUser>(
+            string columnName,
+            Expression<Func<LoginRef, int>> foreignKey,
+            Expression<Func<LoginRef, TUser>> navigation,
+            Expression<Func<TUser, ICollection<LoginRef>>> inverse)
+            where TUser : class
+        {
+            Property(foreignKey).HasColumnName(columnName).HasColumnType("int").IsRequired();
+            HasRequired(navigation).WithMany(inverse).HasForeignKey(foreignKey).WillCascadeOnDelete(false);
         }
     }
 }
